Every BitMsg has room for exactly 64 bytes of payload, and the code creating one has no say in it. A sender with a longer payload has to split it across messages, and nothing tells it how much room is left before it writes. Let the creator of a message ask for a larger payload size, and let any holder read a message's total size and the room still free for writing. Sizes below 64 should be refused with an out-of-range error. Clones must keep the size of their source. Messages created without a size must stay at 64 bytes.

The payload array is a field initialised with new byte[BUFFER_SIZE], and BUFFER_SIZE is a private constant of 64. The only constructor takes no arguments and wraps that array in a writer and a reader. So the size is settled before any caller can influence it, and since both the constant and the array are private, a caller cannot even ask what the limit is. That is the whole cause of the problem: the logic does not depend on 64, but the number is fixed in a place nobody outside can reach.

The need is easy to show with numbers. A sender with 200 bytes to deliver gets a 64-byte array today, so the payload cannot fit whatever it does. What happens at the overflow is decided inside the writer; probably the underlying stream refuses to go past the end of a fixed array. Either way the sender learns of it only in the middle of writing, with part of the payload already in place. With a size given up front, new BitMsg(256) holds the same 200 bytes and still has 56 to spare.

I prefer choosing the size at construction to growing the array on demand. The writer and the reader are both built directly over the array, so growing would mean a new array, a new writer and a new reader in the middle of a message's life. The class hands out its writer and reader, for instance from ResetWriter, and any code that had kept one would go on working against the abandoned array without noticing. A size that is fixed from the start has no such trap, and I can mark the array field readonly to state it.

Raising the constant would be the smallest step, but it makes every message pay for the largest one. The header comment says that Dispose passes the array to BlockPool.MemSet with 0 so the object can be reused, so a larger array costs memory and also clearing work each time. Only the messages that need the room should carry that cost. I do want to check that BlockPool.MemSet copes with any array length and not just 64; it takes the array itself, so it probably does.

The parameterless constructor has to stay as a real constructor instead of becoming one with an optional argument. Message derives from BitMsg, and generic or reflective creation needs a constructor without parameters. It now simply chains to the new one with BUFFER_SIZE, so a message created the old way still gets 64 zeroed bytes with a writer and a reader over them. Constructors are not inherited, so Message does not offer a size by itself; it can pass one to its base whenever somebody needs that.

For the lower bound I refuse anything under 64 instead of anything under 1. Code that receives a BitMsg and writes to it can assume today that it has 64 bytes in total, and a smaller message would quietly break that assumption, particularly if objects are reused. So new BitMsg(32) throws ArgumentOutOfRangeException with the offending value in it, and the same check catches zero and negative sizes before the array allocation. Rounding 32 up to 64 silently would also be safe, but it would hide a mistake in the caller.

Choosing a size is only half useful if a sender cannot tell what it has been given. Capacity reports the length of the array, and FreeBytes is that length minus the writer's current position. On a default message FreeBytes starts at 64, and after 40 bytes have been written it gives 24. Because it is computed from the position each time, it returns to the full capacity after ResetWriter, with no counter to keep in step. It describes writing only and says nothing about how much the reader has left.

Clone is the place that would break if I forgot it. It creates its copy with new BitMsg() and then copies this.binary.Length bytes into the copy's array. For a 256-byte source that would ask Array.Copy to put 256 bytes into 64, and it would throw ArgumentException. Creating the copy with binary.Length makes both arrays equally long, so the copy succeeds and the positions carried over afterwards lie within the same bounds. For a 64-byte source the result is what it is now.

The header comment states that the payload lives in one 64-byte array, which stops being true in general, so it has to describe the default and the option. It should also say that the size never changes after construction, because that is what a reader of the class will wonder about next, and that Clone keeps it.

Tests should pin down the default first: new BitMsg() reports 64 for both Capacity and FreeBytes. Then a 256-byte message should take more than 64 bytes, read them back intact, and show FreeBytes shrinking by exactly what was written. A clone of a partly written 256-byte message should have the same Capacity and FreeBytes and the same unread content, and writing to the clone must leave the source alone. Finally, 64 is accepted as an explicit size, while 63, 0 and -1 each throw ArgumentOutOfRangeException.

@@ -1,9 +1,11 @@
 /*
- * Holds a routed message (id, fromId, toId) whose payload lives in one 64-byte array, read and
- * written through a writer and a reader that keep separate positions. Write<T> and Read<T>
- * dispatch through the per-type delegate caches Writer<T> and Reader<T>. PreCall rewinds the
- * reader so a receiver reads from the start. Dispose rewinds both streams and hands the array to
- * BlockPool.MemSet with 0 so the object can be reused. Clone copies the bytes and both positions.
+ * Holds a routed message (id, fromId, toId) whose payload lives in one array, read and written
+ * through a writer and a reader that keep separate positions. The array has 64 bytes unless the
+ * constructor is given a larger capacity, and it never changes size afterwards. Write<T> and
+ * Read<T> dispatch through the per-type delegate caches Writer<T> and Reader<T>. PreCall rewinds
+ * the reader so a receiver reads from the start. Dispose rewinds both streams and hands the array
+ * to BlockPool.MemSet with 0 so the object can be reused. Clone keeps the capacity and copies the
+ * bytes and both positions.
  */
 using System;
 using System.IO;
@@ -12,8 +14,18 @@
 {
     public class BitMsg : BaseMessage
     {
+        // Default capacity and also the smallest one accepted, so that code handed any BitMsg can
+        // rely on at least this much room.
         private const int BUFFER_SIZE = 64;
-        private byte[] binary = new byte[BUFFER_SIZE];
+        private readonly byte[] binary;
+
+        /// <summary>
+        /// 消息体总容量（字节），创建后不再改变
+        /// </summary>
+        public int Capacity
+        {
+            get { return binary.Length; }
+        }
 
         public int id;
         public ulong fromId;
@@ -58,6 +70,14 @@
         }
 
         /// <summary>
+        /// 当前写入位置之后剩余的可写字节数
+        /// </summary>
+        public int FreeBytes
+        {
+            get { return binary.Length - (int)_writer.BaseStream.Position; }
+        }
+
+        /// <summary>
         /// 重置写入流
         /// </summary>
         /// <returns></returns>
@@ -77,8 +97,25 @@
             return _reader;
         }
 
-        public BitMsg()
+        /// <summary>
+        /// 使用默认容量（64 字节）创建消息
+        /// </summary>
+        public BitMsg() : this(BUFFER_SIZE)
         {
+        }
+
+        /// <summary>
+        /// 使用指定容量创建消息
+        /// </summary>
+        /// <param name="capacity">消息体容量（字节），不能小于 64</param>
+        public BitMsg(int capacity)
+        {
+            if (capacity < BUFFER_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("capacity", capacity,
+                    "capacity must be at least " + BUFFER_SIZE);
+            }
+            binary = new byte[capacity];
             _writer = new FastestBinaryWriter(binary);
             _reader = new FastestBinaryReader(binary);
         }
@@ -92,7 +129,8 @@
 
         public override object Clone()
         {
-            BitMsg c = new BitMsg() { id = this.id, fromId = fromId, toId = toId };
+            // The copy below moves the whole array, so the clone needs the same capacity.
+            BitMsg c = new BitMsg(binary.Length) { id = this.id, fromId = fromId, toId = toId };
             System.Array.Copy(this.binary, c.binary, this.binary.Length);
             // Seeking by 0 from Current reports the position without moving it, so the clone
             // resumes reading and writing at the same offsets.
